Ground and sea columns in level files don't work. The loader queues their cells, but only air definitions are ever taken off the queues. A level with any ground or sea cell never finishes its wave, and the boss never arrives. The same loop also keeps waiting after its last definition, so it can start taking definitions from the next line.

Ground and sea cells should spawn alongside air cells, each at its own pace. They should be able to appear somewhere other than the air container. A ground or sea number with no prefab should be reported instead of throwing. Air spawning must behave as it does today.

The spawning coroutine started for each line is a single loop. It runs while any of the three queues holds something. On each pass it dequeues at most one air definition and hands it to spawnEnemyFromDefinition. The ground and sea branches are empty blocks. If a line has even one ground or sea cell, that queue never shrinks, so the loop never ends. It keeps waiting groupExternalDelta and re-checking forever.

The loader makes this worse. Right after starting the spawner, it waits while any queue is non-empty or pauseSpawning or forcePause is set. A stuck ground queue therefore holds the loader on that line for good. Later lines are never read, environment spawning never stops, and the boss is never activated.

Take a line with one air cell for three enemies and one ground cell for two enemies. Today the air definition is dequeued on the first pass and its three enemies appear 0.2 seconds apart. The ground definition just sits in groundEnemies, and the level freezes. What I want is that both definitions are dequeued on the first pass. The ground lane spawns its two enemies next to the air group, the queues empty, and the loader moves on after waveDelta.

I could fill the two empty branches with Dequeue calls inside the same loop. That ties the three columns to one clock: every pass takes at most one definition from each queue and then waits groupExternalDelta. A long air column would then hold back the ground and sea cells of the same line, and all three would share one pace. I would rather give each queue its own lane. startSpawining keeps its one-frame delay and then starts three coroutines, one per queue, each with its own wait. The air lane keeps groupExternalDelta. Ground and sea get two new delays that default to the same one second.

The shared loop has a second flaw that I fix in the same lanes. After dequeuing the last definition it still yields WaitForSeconds(groupExternalDelta) before re-checking the queues. The loader meanwhile waits waveDelta after the queues empty and then queues the next line. If waveDelta is set lower than groupExternalDelta, the old coroutine is still waiting when the next line arrives. It then wakes and dequeues from the new line alongside the coroutine started for it, so two consumers drain one queue at double the rate. With the defaults both waits are one second, and the order they wake in decides it. Each lane now breaks out right after dequeuing its last definition instead of waiting once more. A lane from one line can then never touch the next line's definitions. Nothing outside sees that trailing wait, because the loader only looks at queue counts and the pause flags.

An empty line still works. All three lanes find their queue empty and end at once. The loader already leaves pauseSpawning false when nothing was queued, so it passes straight to waveDelta.

Once ground and sea definitions reach spawnEnemy, its ground and sea branches start to matter, and they are fragile. The ground branch indexes groundEnemyPrefabs[PrefabId - 1] directly. A type number beyond the list throws before the null test it is guarding. The nested check inside that branch can never report anything: the outer test already requires the slot to be non-null, and the enemy was already dereferenced. The sea branch has the same out-of-range problem. Worse, when no instance is made, the code logs "Error" and carries on. A non-zero position offset then dereferences instace.transform, and a Sucider, Teleporter or FadeIn type calls AddComponent on null. Either of those kills the group's coroutine with an exception.

I replace both lookups with one checked lookup for ground and sea. It returns null when the list is missing, the index is negative, or it runs past the list. Then spawnEnemy returns null straight after logging "Error", before any movement is attached. The counter increment and the pauseSpawning reset still happen first, exactly as before, so the loader's wait behaves the same. The air branch stays as it is: it still indexes airEnemyPrefabs directly and spawns at transform.position. An air definition with a bad number keeps throwing as it does today. Air instances always come back from ObjectPool.Spawn, so the new early return is never taken for air.

The other practical gap is where these enemies appear. Every instance today is spawned at the container and then has its position set to gameObject.transform.position. Ground and sea units would pop up where air units enter. I add two optional Inspector transforms, one for ground and one for sea. A small helper returns the matching point's position for those locations. It falls back to transform.position when the point is not set or the location is air. The helper's result feeds ObjectPool.Spawn for ground and sea and the position assigned after parenting. It is also the base of the empty offset parent built for a non-zero positionOffset, replacing transform.position in both the x and y variants. Instances are still parented to the container first, as now. Only the position changes, and only for ground and sea with a point assigned.

Leaving air on the container matters for callers. Elsewhere in the program, a test copies airEnemyPrefabs onto another handler and expects spawnEnemy on an air cell to return an instance at (240, 950, 0). The air lookup is unchanged, and the spawn position falls back to the container for air, so that test keeps its result. The list fields, spawnEnemy's signature, spawnEnemyFromDefinition and the public delta and flag fields keep their names and types. Reflection-based tests that enumerate the handler types still find the same class.

Several comments describe the old single loop and need to say the new thing. These are the file header, the summary on the queues, the groupExternalDelta summary, and the loader's remark that the spawning coroutine ends once the queues are empty. The same goes for the startSpawining summary, the spawnEnemy summary and the note about the container's position for offsets. Each now describes lanes, per-lane waits, the spawn points and the null return. The pauseSpawning summary remains true: spawnEnemy is still the only place that clears the flag, and only for non-Bonus enemies.

The "reported" log line disappears with the nested check. As argued above it was unreachable, so no output that can occur today is lost. The "Error" text is kept word for word.

Tests should pin several things. A ground definition with a PrefabId larger than groundEnemyPrefabs.Count should make spawnEnemy return null without throwing, including when the definition carries a non-zero positionOffset. A ground definition with a valid slot and an assigned ground point should come back at that point's position, and at the container when no point is set. The existing air-position expectation must still hold. At the coroutine level, a line with both an air and a ground cell should leave all queues empty after the first frame of spawning instead of leaving the ground definition behind. A lane should also stop without consuming definitions queued after its own ran out.

@@ -1,9 +1,10 @@
 /*
  * Reads a level text asset chosen by episode and level, turns each tab-separated cell into enemy
  * definitions queued by column (air, ground or sea), and plays the file one line at a time as
- * waves. For each line, loadLevelFromFile fills the queues and starts startSpawining, which
- * dequeues air definitions and hands each to spawnGroup, which calls spawnEnemy once per enemy in
- * the group. The loader then waits until the queues are empty and both pauseSpawning and
+ * waves. For each line, loadLevelFromFile fills the queues and starts startSpawining, which runs
+ * one lane per queue; each lane dequeues its definitions in order and hands each to spawnGroup,
+ * which calls spawnEnemy once per enemy in the group. The loader then waits until the queues are
+ * empty and both pauseSpawning and
  * forcePause are false, and waits waveDelta more. After the last line it stops environment
  * spawning, optionally waits, chooses or reuses a boss, activates it and starts it through
  * startBoss. spawnEnemy takes instances from ObjectPool and attaches movement components chosen by
@@ -27,8 +28,15 @@
 	public List<EnemyScript> seaEnemyPrefabs;
 
 	/// <summary>
-	/// Filled by loadEnemyFromString and drained by startSpawining; the loader treats all three
-	/// being empty as the end of a wave's spawning.
+	/// Where ground and sea enemies appear; when left empty they appear at the container, like air
+	/// enemies always do.
+	/// </summary>
+	public Transform groundSpawnPoint;
+	public Transform seaSpawnPoint;
+
+	/// <summary>
+	/// Filled by loadEnemyFromString and drained by the lanes that startSpawining starts, one per
+	/// queue; the loader treats all three being empty as the end of a wave's spawning.
 	/// </summary>
 	public Queue<EnemyDefinition> airEnemies;
 	public Queue<EnemyDefinition> groundEnemies;
@@ -91,9 +99,17 @@
 	/// </summary>
 	public float groupInternalDelta = 0.2f;
 	/// <summary>
-	/// Wait between dequeuing successive air definitions in startSpawining.
+	/// Wait between dequeuing successive air definitions in the air lane.
 	/// </summary>
 	public float groupExternalDelta = 1f;
+	/// <summary>
+	/// Wait between dequeuing successive ground definitions in the ground lane.
+	/// </summary>
+	public float groundExternalDelta = 1f;
+	/// <summary>
+	/// Wait between dequeuing successive sea definitions in the sea lane.
+	/// </summary>
+	public float seaExternalDelta = 1f;
 	/// <summary>
 	/// Extra wait after a line's spawning has finished, before the next line is read.
 	/// </summary>
@@ -144,8 +160,9 @@
 			// actually spawned; a wave of only Bonus enemies keeps this true and stalls the file
 			// here. An empty line queues nothing and leaves it false.
 			pauseSpawning = airEnemies.Count > 0 || groundEnemies.Count > 0 || seaEnemies.Count > 0;
-			// A new spawning coroutine is started for each line; it ends once the queues are
-			// empty.
+			// A new spawning coroutine is started for each line; each of its lanes ends right
+			// after dequeuing its last definition, so none of them takes definitions from the
+			// next line.
 			StartCoroutine(startSpawining());
 			while((airEnemies.Count > 0 || groundEnemies.Count > 0 || seaEnemies.Count > 0)|| (pauseSpawning || forcePause))
 			{
@@ -280,25 +297,29 @@
 		}
 	}
 	/// <summary>
-	/// Each pass hands at most one air definition to spawnEnemyFromDefinition, whose group runs in
-	/// its own coroutine, so groups overlap when a group lasts longer than groupExternalDelta.
+	/// Starts one lane per queue, so air, ground and sea definitions are dequeued side by side,
+	/// each lane at its own pace (groupExternalDelta, groundExternalDelta, seaExternalDelta).
 	/// </summary>
 	IEnumerator startSpawining()
 	{
 		yield return null;
-		while((airEnemies.Count > 0 || groundEnemies.Count > 0 || seaEnemies.Count > 0))
-		{
-			if(airEnemies.Count > 0)
-			{
-				spawnEnemyFromDefinition(airEnemies.Dequeue());
-			}
-			if(groundEnemies.Count > 0)
-			{
-			}
-			if(seaEnemies.Count > 0)
-			{
-			}
-			yield return new WaitForSeconds(groupExternalDelta);
+		StartCoroutine(spawnLane(airEnemies, groupExternalDelta));
+		StartCoroutine(spawnLane(groundEnemies, groundExternalDelta));
+		StartCoroutine(spawnLane(seaEnemies, seaExternalDelta));
+	}
+	/// <summary>
+	/// Hands the lane's definitions to spawnEnemyFromDefinition one at a time, waiting delta between
+	/// them; each group runs in its own coroutine, so groups overlap when a group lasts longer than
+	/// delta. The lane ends right after its last definition instead of waiting once more.
+	/// </summary>
+	IEnumerator spawnLane(Queue<EnemyDefinition> lane, float delta)
+	{
+		while(lane.Count > 0)
+		{
+			spawnEnemyFromDefinition(lane.Dequeue());
+			if(lane.Count == 0)
+				break;
+			yield return new WaitForSeconds(delta);
 		}
 	}
 	/// <summary>
@@ -700,9 +721,12 @@
 		return result;
 	}
 	/// <summary>
-	/// Spawns one enemy at the container, parents it there and attaches movement by type. Every
-	/// call increments Constant.GroundEnemyCount, whatever the location, and the prefab comes from
-	/// the list for the enemy's location at PrefabId - 1.
+	/// Spawns one enemy, parents it to the container and attaches movement by type. Air enemies
+	/// appear at the container; ground and sea enemies appear at groundSpawnPoint or seaSpawnPoint,
+	/// or at the container when that point is not set. Every call increments
+	/// Constant.GroundEnemyCount, whatever the location, and the prefab comes from the list for the
+	/// enemy's location at PrefabId - 1; for ground and sea, a number outside the list or an empty
+	/// slot spawns nothing, logs "Error" and returns null without attaching movement.
 	/// </summary>
 	public GameObject spawnEnemy(EnemyDefinition enemy)
 	{
@@ -713,6 +737,7 @@
 
 		Constant.GroundEnemyCount++;
 		GameObject instace= null;
+		Vector3 spawnPosition = spawnPositionFor(enemy.location);
 		if(enemy.location == Constant.EnemyLocation.AIR)
 		{
 			instace = ObjectPool.Spawn(airEnemyPrefabs[enemy.PrefabId-1],transform.position).gameObject;
@@ -720,38 +745,34 @@
 		}
 		else if(enemy.location == Constant.EnemyLocation.GROUND)
 		{
-			// For ground and sea, a null prefab slot means nothing is spawned and "Error" is
-			// logged below.
-			if(groundEnemyPrefabs[enemy.PrefabId-1] != null)
-			{
-				if(groundEnemyPrefabs == null|| enemy == null || groundEnemyPrefabs[enemy.PrefabId-1] == null || transform == null)
-				{
-					Debug.Log("reported");
-				}
-				else
-				{
-					instace = ObjectPool.Spawn(groundEnemyPrefabs[enemy.PrefabId-1],transform.position).gameObject;
-				}
+			// For ground and sea, a number outside the list or a null prefab slot means nothing is
+			// spawned and "Error" is logged below.
+			EnemyScript prefab = lanePrefab(groundEnemyPrefabs, enemy.PrefabId);
+			if(prefab != null)
+			{
+				instace = ObjectPool.Spawn(prefab,spawnPosition).gameObject;
 			}
 
 		}
 		else 
 		{
-			if(seaEnemyPrefabs[enemy.PrefabId-1]!= null)
-			{
-				instace = ObjectPool.Spawn(seaEnemyPrefabs[enemy.PrefabId-1],transform.position).gameObject;
+			EnemyScript prefab = lanePrefab(seaEnemyPrefabs, enemy.PrefabId);
+			if(prefab != null)
+			{
+				instace = ObjectPool.Spawn(prefab,spawnPosition).gameObject;
 			}
 	    }
 
 		if(instace != null)
 		{
 			instace.transform.parent = gameObject.transform;
-			instace.transform.position  = gameObject.transform.position;
+			instace.transform.position  = spawnPosition;
 			instace.SetActive(true);
 		}else{
 			Debug.Log("Error");
-		}
-		// A non-zero offset puts the enemy under a new empty parent at the container's position,
+			return null;
+		}
+		// A non-zero offset puts the enemy under a new empty parent at its spawn position,
 		// shifted along x for vertical patterns and along y otherwise; the enemy then leaves the
 		// container's hierarchy.
 		if(enemy.moveType != Constant.EnemyMovePattern.None && enemy.moveType != Constant.EnemyMovePattern.RandomWaypoint)
@@ -762,7 +783,7 @@
 					{
 						GameObject pos = new GameObject();
 						
-						Vector3 position = transform.position;
+						Vector3 position = spawnPosition;
 						position.x += enemy.positionOffset;
 						instace.transform.parent = pos.transform;
 						
@@ -773,7 +794,7 @@
 					{
 						GameObject pos = new GameObject();
 						
-						Vector3 position = transform.position;
+						Vector3 position = spawnPosition;
 						position.y += enemy.positionOffset;
 						instace.transform.parent = pos.transform;
 						
@@ -858,6 +879,29 @@
 
 	}
 
+	/// <summary>
+	/// The ground or sea spawn point when one is set for that location, otherwise the container.
+	/// </summary>
+	Vector3 spawnPositionFor(Constant.EnemyLocation location)
+	{
+		if(location == Constant.EnemyLocation.GROUND && groundSpawnPoint != null)
+			return groundSpawnPoint.position;
+		if(location == Constant.EnemyLocation.SEA && seaSpawnPoint != null)
+			return seaSpawnPoint.position;
+		return transform.position;
+	}
+
+	/// <summary>
+	/// The prefab at prefabId - 1, or null when the list is missing or the number falls outside it.
+	/// </summary>
+	EnemyScript lanePrefab(List<EnemyScript> prefabs, int prefabId)
+	{
+		int index = prefabId - 1;
+		if(prefabs == null || index < 0 || index >= prefabs.Count)
+			return null;
+		return prefabs[index];
+	}
+
 
 
 
